When a dragon's talent data is incomplete, the talent popup fails badly. A missing star config or talent base config ends in a bare null reference that does not say which record is absent, and the rows of the previously shown dragon stay in the list. One effect id without a config can spoil the rest of the list.

Such gaps should produce an error that names the missing record. The popup should show the talents that can be resolved, never those of another dragon, and should not throw at whoever sets the data. Dragons with complete data must look as they do now.

RefreshUI trusts every link in a chain of lookups. It reads m_Data.GetTalent, sets the title, takes the base config through m_Data.StarCongfig.TalentSid, reads talenEffectIDs from it and only then clears m_Content. If any link is null, the method stops with a null reference exception that carries neither the star nor the config id. A designer who forgot a table row learns nothing from that about which row it was.

The order makes it worse. Because ClearChildren comes after the base config has been dereferenced, a failed lookup leaves the old rows in place. The popup is reused and can reopen with the list it has, so a player could see the title above another dragon's talents. I want the clearing to come first, ahead of anything that can fail, so that the worst outcome is an empty list. For complete data the end state is the same, since the clearing and the filling still happen in one pass.

The loop has its own gap. Each effect config is fetched inside the call to item.Init, when the clone has already been activated and parented. A missing config is passed on as null, and Init probably dereferences it. I prefer to look the config up before cloning, report it if it is absent and continue with the next id. Then no half-built row is left behind and one bad id costs only its own entry.

Take a dragon with star 3, TalentSid 5001 and effect ids 101, 102 and 103, where 102 has no config. Today row 101 is built, row 102 is cloned and given a null config, and if Init throws there, 103 never appears. With the new lines rows 101 and 103 appear, and the log says "TalentShowPanel: talent effect config 102 of talent 5001 is missing, the entry is left out." If base config 5001 itself is missing, today reading talenEffectIDs throws and the old rows remain; afterwards the list is empty and the error names talent 5001 and star 3.

The checks for the chain as a whole go into a small helper, GetTalentEffectIds, which returns the ids or null after logging the reason. Wrapping RefreshUI in a try/catch would be shorter, but it would still only log a null reference without the id, and it would hide real faults inside Init. Throwing a more descriptive exception would help the log but would still interrupt the caller. Two places assign Data directly, the info window and the star-up content, and neither should have the rest of its work cut short because a table row is missing. Debug.LogError comes with UnityEngine, and passing the panel as context lets the editor point to the object.

The read of GetTalent for the current star needs care. Its result is unused, but the call probably goes through the same star config, so leaving it at the top could throw before my checks have a say. I move it below them and otherwise leave it alone, because I have not established that it is free of side effects. Should it fail for some other reason, the list has at least been cleared by then.

There are some edges to settle. An empty id array is valid and still gives an empty list without an error. A null id array cannot be shown, so it is reported together with a missing base config. Setting null data now clears the list and logs instead of throwing. All of this assumes that GetConfigFromDic and StarCongfig return null for an unknown record; that is probably so, but it has to be checked, since a lookup that throws by itself would bypass these checks.

A test should pin down four things: complete data gives one row per id in the same order; a missing middle id gives the remaining rows and one error with that id; a missing base config after a good dragon leaves no rows and does not throw; and null data behaves the same way. The title should be set in every one of these cases.

@@ -3,7 +3,8 @@
  * localized, the talent base config is found through the dragon's star config, and one
  * TanlentShowItem is cloned from the hidden template for each talent effect id. Enabling the panel
  * plays a vertical scale-in. Both close buttons only deactivate it, so it can reopen with the same
- * list.
+ * list. If the dragon's talent config cannot be found, setting Data logs the reason and leaves the
+ * list empty; a single talent without a config is logged and left out.
  */
 using HonorCore;
 using HonorCore.Config;
@@ -57,24 +58,56 @@
 
         private void RefreshUI()
         {
+            // Clearing first means that setting Data again replaces the list instead of adding to
+            // it, and that a failed lookup never leaves another dragon's talents on screen.
+            UIUtils.ClearChildren(m_Content);
+            m_Title.text = Lang.get("MagicDragon_Tab_57");
+            long[] ids = GetTalentEffectIds();
+            if (ids == null)
+            {
+                return;
+            }
             // Read but not used; the list below comes from the star config's talent group, not the
             // current star.
             MagicDragonTalentEffectConfig curConfig = m_Data.GetTalent(m_Data.star);
-            m_Title.text = Lang.get("MagicDragon_Tab_57");
-            MagicDragonTalentBaseConfig baseConfig = ConfigManager.Instance.GetConfigFromDic<MagicDragonTalentBaseConfig>(m_Data.StarCongfig.TalentSid);
-            long[] ids = baseConfig.talenEffectIDs;
-            // Clearing first means that setting Data again replaces the list instead of adding to
-            // it.
-            UIUtils.ClearChildren(m_Content);
             for (int i = 0; i < ids.Length; i++)
             {
+                MagicDragonTalentEffectConfig effectConfig = ConfigManager.Instance.GetConfigFromDic<MagicDragonTalentEffectConfig>(ids[i]);
+                if (effectConfig == null)
+                {
+                    Debug.LogError("TalentShowPanel: talent effect config " + ids[i] + " of talent " + m_Data.StarCongfig.TalentSid + " is missing, the entry is left out.", this);
+                    continue;
+                }
                 // The template is inactive, so each clone is activated and then parented without
                 // keeping its world position, which gives it the content's layout.
                 TanlentShowItem item = UIUtils.AddChild(m_ItemPrefab).GetComponent<TanlentShowItem>();
                 item.gameObject.SetActive(true);
                 item.transform.SetParent(m_Content, false);
-                item.Init(m_Data, ConfigManager.Instance.GetConfigFromDic<MagicDragonTalentEffectConfig>(ids[i]));
+                item.Init(m_Data, effectConfig);
             }
+        }
+
+        // Returns the effect ids of the dragon's talent, or null after logging which record is
+        // missing.
+        private long[] GetTalentEffectIds()
+        {
+            if (m_Data == null)
+            {
+                Debug.LogError("TalentShowPanel: no dragon data was set, the talent list stays empty.", this);
+                return null;
+            }
+            if (m_Data.StarCongfig == null)
+            {
+                Debug.LogError("TalentShowPanel: the dragon has no star config for star " + m_Data.star + ", the talent list stays empty.", this);
+                return null;
+            }
+            MagicDragonTalentBaseConfig baseConfig = ConfigManager.Instance.GetConfigFromDic<MagicDragonTalentBaseConfig>(m_Data.StarCongfig.TalentSid);
+            if (baseConfig == null || baseConfig.talenEffectIDs == null)
+            {
+                Debug.LogError("TalentShowPanel: talent base config " + m_Data.StarCongfig.TalentSid + " for star " + m_Data.star + " is missing or has no effect ids, the talent list stays empty.", this);
+                return null;
+            }
+            return baseConfig.talenEffectIDs;
         }
 
         private void CloseBtnEvent()
